CompositeElement3D treats its set of parts as fixed once a subclass has been constructed. Adding a part later shows nothing until some other change refreshes the model. Reusing a key leaves the replaced part's visual attached to the element, although it is no longer tracked. There is no way to take a part out.

Subclasses should be able to change their parts while the element is on screen. A newly added part appears by itself, and a replaced part disappears. RemoveElement(key) drops one part and reports whether it existed; ClearElements() drops them all. Materials no remaining part uses are let go.

The class comment describes the life of a part: a subclass calls AddElement, and when WPF runs OnUpdateModel after InvalidateModel the part gets its mesh, transform, visibility and material and is attached as a visual child on first use. That works when every part is added in a constructor and never touched again. It breaks down as soon as the set of parts changes afterwards, because AddElement only does bookkeeping. It stores the visual, records the material name and caches the material, and then returns without telling anyone.

The first gap is the missing refresh. A part added after the element has been drawn sits in the dictionary with an empty GeometryModel3D and no parent. The mesh, the material and the attachment all wait for OnUpdateModel, and nothing in AddElement asks for that. If a dependency property happens to change later, the part appears then; otherwise it stays invisible. That is a poor contract, since the subclass has no hint that it must also call InvalidateModel itself.

The second gap is worse, because it leaves something wrong in the tree. The comment in AddElement says that reusing a key replaces the earlier part, but the assignment only replaces the dictionary entry. If the earlier ModelUIElement3D has already been attached, it still has this element as its parent, and the only reference the class held to it has just been overwritten. From then on GetVisual3DChild cannot return it, and the class has no handle left with which to detach it.

Take a subclass with keys "body" and "wing", both using a property named BodyMaterial, after one update. The dictionary holds two visuals, and both are children of the element. Calling AddElement with "body" again stores a fresh visual at position 0. Under the present lines the dictionary still holds two entries, but after the next update three visuals name this element as their parent: the old body, the new body and the wing. With the new lines the old body is detached during the call, so the next update ends with exactly two.

The third gap is that no operation removes a part at all. A subclass could hide one through GetVisibility, as FlyingRelatedElement3D may do with its override, but hiding is not the same thing. According to the class comment every part still gets its mesh from BuildMesh on each update, and the hidden part keeps its slot among the children. For parts that come and go with the data, the subclass should be able to drop them outright.

So I add two protected methods, RemoveElement and ClearElements, and make AddElement finish the job it starts. RemoveElement returns a bool, so a caller can ask for a part to go without first tracking whether it is there; an unknown key gives false and changes nothing. ClearElements exists because emptying the set one key at a time would force every subclass to keep its own list of keys beside the one the base class already owns.

I considered attaching and filling a part straight inside AddElement, which would make it visible without a refresh. I reject that because subclasses call AddElement from their constructors, where BuildMesh may depend on state that is not set yet. Calling InvalidateModel keeps the building where it is today, in the update pass, and only makes sure that the pass happens. During construction the request is probably redundant with one that is already pending, and it should cost next to nothing.

Removal, on the other hand, does not need InvalidateModel. Detaching the visual is what takes it off the element, and the remaining parts keep the meshes they have. If I invalidated there, every surviving part would be rebuilt for no gain. A subclass whose other meshes depend on which parts exist can still invalidate for itself, since that is knowledge only it has.

The order inside these methods matters. I take the entry out of the dictionary before calling RemoveVisual3DChild, so that while WPF processes the detachment GetVisual3DChild already answers for the reduced set. ClearElements copies the visuals into an array first, empties the collections, and then detaches each one. The detaching itself goes through a small helper that checks the parent, because a part that has not been through an update yet was never attached, and for such a part there is nothing to undo.

Materials need care because parts can share one. The cache is keyed by property name, so with "body" and "wing" both on BodyMaterial, removing "body" must leave the entry in place for "wing". Only when no key maps to the name any more may it go. I check that with ContainsValue on the key map after the map has been updated. A linear search is fine for a handful of parts, and it avoids a usage counter that could drift away from the map.

The same rule covers replacement. If "wing" is added again with a property named WingMaterial, the name BodyMaterial is released only if "body" no longer uses it. If the key is reused with the same property, the map still contains the name, nothing is released, and the cache simply takes the current value as it does now.

Once entries can leave the cache, OnMaterialPropertyChanged would quietly put them back, since it stores whatever material arrives under the property's name. I make it store only names that are already cached. No value is lost, because AddElement reads the property with GetValue when a part starts using it. I keep the InvalidateModel call unconditional, so a subclass that relies on a material change to trigger an update still gets one.

Existing subclasses should see no difference in what they draw. AxisElement3D, FloorElement3D and FlyingRelatedElement3D each call AddElement with a key and a material property, and that signature stays as it is. One limit remains: the update pass most likely enumerates the parts, so changing the set from within BuildMesh, BuildTransform or GetVisibility would upset it. I state this in the documentation of the new methods, because copying the keys on every update to support it seems unwarranted.

A test should use a small subclass on an STA thread and force an update. It should pin down that reusing a key leaves the old visual without a parent and the new one at the same index, and that removing "body" moves "wing" from index 1 to index 0. It should also check that an unknown key returns false, that a shared material survives the removal of one user, and that a material changed while no part uses it is picked up when a part is added again.

@@ -4,7 +4,9 @@
  * keeps the parts in insertion order, maps each key to its property's name and caches the material
  * per name. When WPF runs OnUpdateModel after InvalidateModel, each part gets its mesh from the
  * subclass's BuildMesh, its transform and visibility from the virtual hooks, and its cached
- * material on both faces, and is attached as a visual child on first use.
+ * material on both faces, and is attached as a visual child on first use. The set of parts may
+ * change at any time outside that update: AddElement requests a new update by itself, while
+ * RemoveElement and ClearElements detach parts at once and release materials nobody uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Keeps insertion order, so a part's position here is also its visual child index.
+        /// Removing a part moves every later part up by one.
         /// </summary>
         private OrderedDictionary elements;
         /// <summary>
@@ -63,6 +66,29 @@
             materials = new Dictionary<string, Material>();
         }
 
+        /// <summary>
+        /// Detaches a part's visual. The part must already be gone from the ordered dictionary.
+        /// </summary>
+        private void DetachElement(ModelUIElement3D element)
+        {
+            // A part that has not been through an update yet was never attached.
+            if (VisualTreeHelper.GetParent(element) == this)
+            {
+                RemoveVisual3DChild(element);
+            }
+        }
+
+        /// <summary>
+        /// Drops a cached material unless some part is still mapped to its name.
+        /// </summary>
+        private void ReleaseMaterial(string materialKey)
+        {
+            if (!materialKeyMap.ContainsValue(materialKey))
+            {
+                materials.Remove(materialKey);
+            }
+        }
+
         #endregion
 
         #region 保護されたメソッド
@@ -73,15 +99,70 @@
             {
                 Model = new GeometryModel3D()
             };
-            // Reusing a key replaces the earlier part but keeps its original position in the
-            // order.
-            elements[key] = element;
-
             string materialKey = dpMaterial.Name;
-            materialKeyMap[key] = materialKey;
+
+            if (elements[key] is ModelUIElement3D replaced)
+            {
+                // Reusing a key replaces the earlier part but keeps its original position in the
+                // order. The earlier visual has to be detached here, while it is still known.
+                string replacedMaterialKey = materialKeyMap[key];
+                elements[key] = element;
+                materialKeyMap[key] = materialKey;
+                DetachElement(replaced);
+                ReleaseMaterial(replacedMaterialKey);
+            }
+            else
+            {
+                elements.Add(key, element);
+                materialKeyMap[key] = materialKey;
+            }
+
             // Takes the property's current value once; later changes reach this cache only through
             // OnMaterialPropertyChanged.
             materials[materialKey] = (Material)GetValue(dpMaterial);
+            // The new part is built and attached by the next update.
+            InvalidateModel();
+        }
+
+        /// <summary>
+        /// Removes the part with the given key and detaches its visual. The other parts are not
+        /// rebuilt. Must not be called from BuildMesh, BuildTransform or GetVisibility, which run
+        /// while the parts are being enumerated.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true if a part was removed, false if the key is unknown.</returns>
+        protected bool RemoveElement(string key)
+        {
+            if (!(elements[key] is ModelUIElement3D element))
+            {
+                return false;
+            }
+
+            string materialKey = materialKeyMap[key];
+            elements.Remove(key);
+            materialKeyMap.Remove(key);
+            DetachElement(element);
+            ReleaseMaterial(materialKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all parts and their cached materials. The same restriction applies as for
+        /// RemoveElement.
+        /// </summary>
+        protected void ClearElements()
+        {
+            ModelUIElement3D[] removed = new ModelUIElement3D[elements.Count];
+            elements.Values.CopyTo(removed, 0);
+
+            elements.Clear();
+            materialKeyMap.Clear();
+            materials.Clear();
+
+            foreach (ModelUIElement3D element in removed)
+            {
+                DetachElement(element);
+            }
         }
 
         protected override Visual3D GetVisual3DChild(int index)
@@ -167,7 +248,12 @@
                 {
                     if (e.Property != null)
                     {
-                        sender.materials[e.Property.Name] = material;
+                        // Only names that a current part uses are cached. AddElement reads the
+                        // property itself, so a change made while no part uses it is not lost.
+                        if (sender.materials.ContainsKey(e.Property.Name))
+                        {
+                            sender.materials[e.Property.Name] = material;
+                        }
                         sender.InvalidateModel();
                     }
                 }
